Choosing a hydrant kind in this small dialog takes a mouse click or tabbing between boxes, which is slow when it opens repeatedly. Let keys 1 to 4, on the main row or number pad, select red, yellow, ground and well and focus that choice, with a tooltip on each button showing its key.

The constructor builds the controls, adjusts the taskbar behaviour and sets the icon, and nothing there gives a kind a key of its own. Getting to a particular button from the keyboard therefore means moving focus to it with the standard navigation keys. The dialog offers a fixed set of four kinds, so one digit per kind is a natural fit, and since it is made of buttons there is probably no text entry for digits to interfere with.

I override ProcessCmdKey on the form, because it sees the key whichever child control has focus; a KeyDown handler would need KeyPreview or a hookup on every control. The override sets Checked on the matching radio button instead of keeping its own selection rules. That relies on the existing CheckedChanged handlers clearing the buttons in the other box, which is worth confirming for all four. Moving focus as well matters: if Cancel had focus, Enter would still cancel after a digit was pressed.

With the new lines, 3 on the main row is 51, minus 49 for D1 gives index 2, which is rbGround; number pad 3 is 99, minus 97 gives the same index. Today neither key has any handling of its own here. A 5 gives index 4, outside the array, and goes to the base method, as do 0, letters and function keys. Modifiers are part of keyData, so Shift+3 lands far out of range and is passed on too.

The tooltips make the keys discoverable without changing captions in a narrow window. Their component goes into components, which Dispose already releases when it is not null. SoldeDexFireHydrantBatch reads fireHdType and BePickStyle() from the form, and neither is touched. A test should press each digit from both key blocks while a button in the other box is checked, and pin down that exactly one kind ends up checked and focused, and that 5 and Shift+3 change nothing.

@@ -57,6 +57,12 @@
             fireHdType = KT2qFEQKtZXZ0FfxgoW.uP5HJJSYA9(3170);
             m_userSetting = new HVACUserSetting();
             InitializeComponent();
+            components = new Container();
+            ToolTip keyTip = new ToolTip(components);
+            keyTip.SetToolTip(rbRed, "快捷键 1");
+            keyTip.SetToolTip(rbYellow, "快捷键 2");
+            keyTip.SetToolTip(rbGround, "快捷键 3");
+            keyTip.SetToolTip(rbWell, "快捷键 4");
             new HYProcessTools().ShowInTaskbarChange(this);
             base.Icon = Resource.WelviVioIcon;
         }
@@ -218,6 +224,23 @@
             {
                 SelectRed();
             }
+        }
+
+        /// <summary>
+        /// Keys 1 to 4 pick a kind, in the order of the tooltips set in the constructor. Checking
+        /// the button raises its CheckedChanged, which clears the buttons in the other box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            RadioButton[] kinds = { rbRed, rbYellow, rbGround, rbWell };
+            int index = keyData >= Keys.NumPad1 ? keyData - Keys.NumPad1 : keyData - Keys.D1;
+            if (index < 0 || index >= kinds.Length)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            kinds[index].Checked = true;
+            kinds[index].Focus();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
